On the team manager row, pressing the edit or remove button sends a defense change to the server, but the row gives no sign that anything is under way. Both buttons stay live until the answer arrives, so an impatient player can send the same change twice or start a second one on top of the first. While a change to a node's defense is unanswered, that row's edit and remove buttons should be locked. Once the server answers or fails to respond, the row should refresh to its current state. Error dialogs and request contents stay as they are.

The row decides whether its two buttons are usable from time alone. In `UpdateTimeSensitiveContent`, once `secondsUntilAttack` is zero or below, `editButton` and `removeTeamButton` are both set interactable without any further question. Nothing in that branch knows whether the player has already asked for a change that the server has not answered yet.

The two send paths do nothing about it either. The edit flow builds an `RxGuildWar_SetDefenseRequest` with the chosen heroes and airship, the remove flow builds one with only the node ID and version, and each passes it straight to `RequestServerResponse`. Neither touches the buttons before or after. The callbacks only show dialogs and log, so between the click and the answer the row looks exactly as it did before. A second press in that gap sends another request, probably with the same `nodeVersionNumber`, which the server then most likely refuses. The player would see an error for something that in fact worked.

Take the setting of 300 that the comment uses, and a node taken 400 seconds ago. The remaining time is -100, so both buttons are live. Today, pressing remove sends the request and leaves both buttons live, and pressing it again sends a second one. With the new behaviour the press records the request and refreshes the row. The remaining time is still -100, but the recorded request's `nodeID` matches the row's, so both buttons become non-interactable until the answer. For a node taken 120 seconds ago, 180 seconds remain, the countdown branch runs, and the result is the same as now.

The simplest idea is to set both buttons non-interactable in the click handlers and live again in the callbacks. I don't want that, because `UpdateTimeSensitiveContent` is the place that owns their state: the next refresh would unlock them while the request is still out, and blindly unlocking them in the callback could override the countdown. Holding the pending state in a field and letting the refresh consult it keeps one place in charge, and releasing the lock becomes another refresh instead of a guess.

I keep the request object itself rather than a boolean. The team manager dialog configures cells from `occupiedNodes[index]`, so a cell can probably be given a different node while an answer is outstanding. Comparing `pendingDefenseRequest.nodeID` with `node.nodeID` means a request for one node does not lock a row that now displays another. It also lets the callback recognise its own request: if the same cell has since sent a newer one, the older answer leaves the newer lock alone. The limit is that the lock belongs to the cell, so a node that moves to another cell in mid-request is not locked there. A lock shared between all rows would cover that, but it needs a way to refresh other cells, which seems too much for this.

Since both flows now need the same steps around the send, I route them through one private method, `SendDefenseRequest`. The two callbacks already do the same thing: on a refusal they show the localized `failReasonStr` and log it, and on no response they show the connection error. Keeping two copies would mean two places that must remember to release the lock, and a forgotten release leaves a row stuck. The requests are still built where they are today, with the same fields, so what goes to the server does not change.

Order matters in two spots. The pending request is recorded before the send, so that a callback that runs immediately still finds something to clear. In the callback, the release comes first, ahead of the failure branch, because that branch returns early and would otherwise skip it. The release therefore covers success, refusal and no response alike.

There is also lifetime to consider. The existing callbacks never touch the row's widgets, so they work even if the row has been destroyed in the meantime. Refreshing the row does touch them, and on a destroyed object that throws. The edit flow is the likelier case, since the launch screen sits on top while the player chooses. So the refresh runs only when `this != null`, which uses Unity's own notion of a destroyed object; the request still goes out and the error dialogs still appear.

Two things depend on code elsewhere. The lock relies on `RequestServerResponse` always invoking its callback, which the `receivedLaunchResponse` flag suggests but which should be checked. On success, the updated node may also arrive slightly after the answer, in which case the buttons could be live for a moment with the old version; that is no worse than today, and waiting for the version to change risks a permanent lock if it never does.

A test should pin down that after clicking remove on an unlocked row, both buttons are non-interactable until the answer, that a refresh in between does not unlock them, and that a refused or unanswered request gives them back when the countdown is over. It should also cover a cell reconfigured to another node while waiting. The existing fight test waits for `removeTeamButton` to be interactable before its click, which still holds because nothing is pending before that click.

@@ -23,6 +23,9 @@
 	public Button editButton;
 	public Button removeTeamButton;
 
+	// The defense change this row last sent that the server has not answered yet, or null.
+	private RxGuildWar_SetDefenseRequest pendingDefenseRequest;
+
 	public override void configure(RxGuildWar_Node node)
 	{
 		base.configure(node);
@@ -46,7 +49,7 @@
 		TimeSpan timePassedSinceTaken = DateTime.UtcNow - node.takenTimestamp;
 		// Example: with a setting of 300 and a node taken 120 seconds ago, 180 seconds remain, so
 		// the countdown is shown and the buttons stay locked. At 300 or more seconds elapsed, the
-		// result is zero or below and the buttons unlock.
+		// result is zero or below and the buttons unlock, unless a defense change is unanswered.
 		int secondsUntilAttack = GameDataManager.gameDefs.GetInt("guild_war_seconds_after_set_defense") - (int)timePassedSinceTaken.TotalSeconds;
 
 		// Content is updated onEnable, so we will turn off and on the edit buttons when vulnerability has passed.
@@ -57,8 +60,10 @@
 		}
 		else
 		{
-			editButton.interactable = true;
-			removeTeamButton.interactable = true;
+			// Rows can be given another node, so a pending change only locks the node it was sent for.
+			bool awaitingServer = pendingDefenseRequest != null && pendingDefenseRequest.nodeID == node.nodeID;
+			editButton.interactable = !awaitingServer;
+			removeTeamButton.interactable = !awaitingServer;
 			attackedInText.gameObject.NullSafeSetActive(false);
 		}
 	}
@@ -112,8 +117,6 @@
 
 				if (missionLaunchSuccess)
 				{
-                    CommsManager commsMan = CommsManager.Instance;
-
                     // The node is read again here through the lookup property, so the ID and
                     // version sent are those current when the player confirms. They may differ
                     // from the values when the button was pressed.
@@ -125,25 +128,7 @@
                         airshipID = missionLaunchResponse.selectedAirshipID
                     };
 
-                    commsMan.RequestServerResponse<RxGuildWar_SetDefenseResponse>(setDefenseRequest, (bool receivedLaunchResponse, RxGuildWar_SetDefenseResponse missionResponse) =>
-                    {
-                        if (receivedLaunchResponse)
-                        {
-                            if (!missionResponse.success)
-                            {
-                                // The server's failure reason is used as a localization key for
-                                // the dialog and is also logged remotely. On success nothing is
-                                // updated locally.
-                                BasicDialogPresenter.PresentDefaultBasicDialog("label_error", GameDataManager.getLocalizedString(missionResponse.failReasonStr));
-                                RxLog.Error("Guild War SetDefense failed", RxLog.ReportingMethod.LocalAndRemote, new Dictionary<string, string>() { { "failReasonStr", missionResponse.failReasonStr } });
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("errormessage_serverfailedrespond"));
-                        }
-                    });
+                    SendDefenseRequest(setDefenseRequest);
 				}
 			});
 		});
@@ -157,8 +142,6 @@
 			return;
 		}
 
-		CommsManager commsMan = CommsManager.Instance;
-
 		// Same request type as editing, but only the node ID and version are set. The hero and
 		// airship fields keep their defaults.
 		RxGuildWar_SetDefenseRequest setDefenseRequest = new RxGuildWar_SetDefenseRequest()
@@ -167,8 +150,38 @@
 			nodeVersionNumber = node.versionNumber
 		};
 
+		SendDefenseRequest(setDefenseRequest);
+	}
+
+	private void SetPendingDefenseRequest(RxGuildWar_SetDefenseRequest setDefenseRequest)
+	{
+		pendingDefenseRequest = setDefenseRequest;
+
+		// The row may have been destroyed while the launch screen was up or the server was working.
+		if (this != null)
+		{
+			UpdateTimeSensitiveContent();
+		}
+	}
+
+	// Sends an edited or cleared defense and keeps the row's buttons locked until the answer.
+	// The server's failure reason is used as a localization key for the dialog and is also logged
+	// remotely. On success only the lock is released; no node data is updated locally.
+	private void SendDefenseRequest(RxGuildWar_SetDefenseRequest setDefenseRequest)
+	{
+		CommsManager commsMan = CommsManager.Instance;
+
+		// Recorded before sending, so that even an immediate answer finds it and clears it.
+		SetPendingDefenseRequest(setDefenseRequest);
+
         commsMan.RequestServerResponse<RxGuildWar_SetDefenseResponse>(setDefenseRequest, (bool receivedLaunchResponse, RxGuildWar_SetDefenseResponse missionResponse) =>
 		{
+			// A reused row may have sent a newer request since; that one keeps its lock.
+			if (pendingDefenseRequest == setDefenseRequest)
+			{
+				SetPendingDefenseRequest(null);
+			}
+
 			if (receivedLaunchResponse)
 			{
                 if (!missionResponse.success)
